A widget setting can say that a parameter is edited with a NumericUpDown control, but not which values that control may hold. Every screen has to work out the bounds of an Int16 or UInt32 itself, and if it forgets, the control keeps its own narrow default range. A setting should report the smallest and largest value of its data type, for all 8 to 64-bit integers. It should also tell whether a value is acceptable and bring an unacceptable one to the nearest whole value allowed. Mixed, register and non-numeric settings have no known limits and leave values untouched. Existing settings stay unchanged.

The factories for Int16, UInt16, Int32 and UInt32 each build a setting from three strings: an id, the name of the type and the literal "NumericUpDown". That tells a screen which control to create, but nothing about how to configure it. A numeric up-down control is only usable once its minimum and maximum are set, and those follow directly from the type name the setting already holds.

The gap matters because the Windows Forms NumericUpDown starts with a range of 0 to 100 and throws ArgumentOutOfRangeException when its Value is set outside the current range. I assume the "NumericUpDown" identifier leads to that control or something derived from it; the code that creates it still has to be checked. Whoever creates it must know that Int16 means -32768 to 32767, and must repeat that for every integer type.

Take the default Int16 setting and a parameter value of -5. Today the setting yields "DefaultInt16", "Int16" and "NumericUpDown", and there is nothing further to ask it. A screen that relies on the control's own defaults cannot even show -5, although it is a perfectly good Int16. With the new members, GetNumericLimits returns true with -32768 and 32767, and IsNumericValueAllowed(-5) is true.

Now take the default UInt16 setting and a value of 70000. Today the setting offers no way to learn that this is too much. Afterwards the limits are 0 and 65535, IsNumericValueAllowed answers false, and CoerceNumericValue gives 65535. For 12.5 the check is also false, because an integer parameter cannot hold a fraction, and the coerced value is 13.

The first alternative I consider is passing a minimum and a maximum into each factory and keeping them on the instance. I reject it for two reasons. Settings are also built elsewhere from a data type mapping, through the constructor with id, type name and control id, and those would end up without limits. Extra instance state could also change how a setting is saved, if it is saved at all, and I do not want to risk that for values that can be derived.

So I derive the limits from the type name when asked. A static table maps the name of each integer type to its smallest and largest value, and it costs an instance nothing. It also means the answer follows the current type name, so a setting whose type is changed after construction does not carry stale bounds. The table is filled once and only read afterwards, so sharing it between settings is harmless.

I make the new members methods, not properties. Some serializers and binding mechanisms pick up every public readable property, and a computed bound has no business appearing in saved data or in a grid column. A method avoids the question altogether, and it also reads honestly as something that is worked out.

Decimal is the natural number type here. It is what the control uses for its Minimum, Maximum and Value, and it holds the whole of UInt64 and Int64 exactly, which a double does not. All the integer constants convert to it implicitly, so the table can be written with each type's own MinValue and MaxValue and contains no hand-typed numbers that could be wrong.

I include SByte, Byte, Int64 and UInt64 although the four integer factories cover only the 16 and 32-bit types. The constructor accepts any type name, so a configured mapping can probably name one of the others, and their bounds are just as certain. I do not add factories for them, since that would be a change to the set of defaults, which is a separate decision.

The Mixed and Register factories also choose the up-down control, but their type identifier is a base name, not a .NET type. Nothing in those lines says how wide a register is or what a mixed value may hold. Guessing 32 bits would be worse than silence, so the limits query answers false for them, the check accepts any value and the coercion returns it as it came. A caller that knows better keeps its own rule.

Limits only make sense for the numeric control, so the query first looks at the control id. An Int16 parameter edited through a ComboBox gets its choices from a list, and imposing a range on it would confuse two mechanisms. This makes the control id something the class compares against, and a literal repeated in six factories plus a comparison is easy to get out of step. I therefore give it one constant with the same text, "NumericUpDown", and let all six factories use it, so the settings they return are the same as before.

Both names are compared without regard to case. Mappings probably come from configuration written by hand, and "int16" clearly means the same type. A setting may also carry a null type name, since it arrives as a plain string, and a dictionary lookup with a null key throws. I test for that before the lookup, so such a setting simply has no limits. The static string.Equals already copes with a null control id.

The order inside the coercion does not change the result. It rounds first and clamps second, so an Int16 value of 32767.5 becomes 32768 and then 32767; the other way round also gives 32767, because the limits are whole numbers. Halves go away from zero, which is what a person typing 12.5 expects, whereas the .NET default would give 12. For UInt16, -0.5 rounds to -1 and is then clamped to 0, which is also right.

Tests should pin the limits of every type in the table, including both ends of UInt64, since that is where a wrong number type would show. They should check that each bound is allowed and that one step beyond it is not, that a fraction is refused, and that 32767.5 coerces to 32767. The Mixed_ and Reg_ settings, a null type name and an Int16 with a ComboBox should report no limits and return values untouched. One last check should confirm that the six factories still give "NumericUpDown" as control id, because code that picks a control probably depends on that text.

@@ -16,6 +16,11 @@
         public const string _DEFAULT_REGISTER_BASENAME = "Reg_";
         public const string _DEFAULT_LIST_BASENAME = "List_";
 
+        /// <summary>
+        /// Identifier of the edition widget control used for numeric values
+        /// </summary>
+        public const string _NUMERIC_WIDGET_CTRL_ID = "NumericUpDown";
+
         #endregion
 
         #region Private Memebers
@@ -47,7 +52,7 @@
         /// <returns></returns>
         public static EditionWidgetSettingInfo _DefaultInt16WidgetSetting()
         {
-            return new EditionWidgetSettingInfo("DefaultInt16", typeof(Int16).Name, "NumericUpDown");
+            return new EditionWidgetSettingInfo("DefaultInt16", typeof(Int16).Name, _NUMERIC_WIDGET_CTRL_ID);
         }
 
         /// <summary>
@@ -56,7 +61,7 @@
         /// <returns></returns>
         public static EditionWidgetSettingInfo _DefaultUInt16WidgetSetting()
         {
-            return new EditionWidgetSettingInfo("DefaultUInt16", typeof(UInt16).Name, "NumericUpDown");
+            return new EditionWidgetSettingInfo("DefaultUInt16", typeof(UInt16).Name, _NUMERIC_WIDGET_CTRL_ID);
         }
 
         /// <summary>
@@ -65,7 +70,7 @@
         /// <returns></returns>
         public static EditionWidgetSettingInfo _DefaultInt32WidgetSetting()
         {
-            return new EditionWidgetSettingInfo("DefaultInt32", typeof(Int32).Name, "NumericUpDown");
+            return new EditionWidgetSettingInfo("DefaultInt32", typeof(Int32).Name, _NUMERIC_WIDGET_CTRL_ID);
         }
 
         /// <summary>
@@ -74,7 +79,7 @@
         /// <returns></returns>
         public static EditionWidgetSettingInfo _DefaultUInt32WidgetSetting()
         {
-            return new EditionWidgetSettingInfo("DefaultUInt32", typeof(UInt32).Name, "NumericUpDown");
+            return new EditionWidgetSettingInfo("DefaultUInt32", typeof(UInt32).Name, _NUMERIC_WIDGET_CTRL_ID);
         }
 
         /// <summary>
@@ -119,7 +124,7 @@
         /// <returns></returns>
         public static EditionWidgetSettingInfo _DefaultMixedWidgetSetting()
         {
-            return new EditionWidgetSettingInfo("DefaultMixed", _DEFAULT_MIXED_BASENAME, "NumericUpDown");
+            return new EditionWidgetSettingInfo("DefaultMixed", _DEFAULT_MIXED_BASENAME, _NUMERIC_WIDGET_CTRL_ID);
         }
 
         /// <summary>
@@ -128,7 +133,7 @@
         /// <returns></returns>
         public static EditionWidgetSettingInfo _DefaultRegisterWidgetSetting()
         {
-            return new EditionWidgetSettingInfo("DefaultRegister", _DEFAULT_REGISTER_BASENAME, "NumericUpDown");
+            return new EditionWidgetSettingInfo("DefaultRegister", _DEFAULT_REGISTER_BASENAME, _NUMERIC_WIDGET_CTRL_ID);
         }
 
         /// <summary>
@@ -167,6 +172,90 @@
             get { return m_strWidgetCtrlId; }
             set { m_strWidgetCtrlId = value; }
         }
+
+        #region Numeric limits
+
+        /// <summary>
+        /// Smallest (key) and largest (value) number of each integer data type, by data type name
+        /// </summary>
+        private static readonly Dictionary<string, KeyValuePair<decimal, decimal>> s_dicIntegerLimits =
+            new Dictionary<string, KeyValuePair<decimal, decimal>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { typeof(SByte).Name, new KeyValuePair<decimal, decimal>(SByte.MinValue, SByte.MaxValue) },
+            { typeof(Byte).Name, new KeyValuePair<decimal, decimal>(Byte.MinValue, Byte.MaxValue) },
+            { typeof(Int16).Name, new KeyValuePair<decimal, decimal>(Int16.MinValue, Int16.MaxValue) },
+            { typeof(UInt16).Name, new KeyValuePair<decimal, decimal>(UInt16.MinValue, UInt16.MaxValue) },
+            { typeof(Int32).Name, new KeyValuePair<decimal, decimal>(Int32.MinValue, Int32.MaxValue) },
+            { typeof(UInt32).Name, new KeyValuePair<decimal, decimal>(UInt32.MinValue, UInt32.MaxValue) },
+            { typeof(Int64).Name, new KeyValuePair<decimal, decimal>(Int64.MinValue, Int64.MaxValue) },
+            { typeof(UInt64).Name, new KeyValuePair<decimal, decimal>(UInt64.MinValue, UInt64.MaxValue) }
+        };
+
+        /// <summary>
+        /// Tells whether the parameter is edited through a NumericUpDown control
+        /// </summary>
+        /// <returns>true for a NumericUpDown control, false for any other control</returns>
+        public bool IsNumericWidget()
+        {
+            return string.Equals(m_strWidgetCtrlId, _NUMERIC_WIDGET_CTRL_ID, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the limits to apply to the NumericUpDown control for the current data type.
+        /// "Mixed" and "Register" types have no known limits.
+        /// </summary>
+        /// <param name="dMin">smallest value allowed, 0 if there are no known limits</param>
+        /// <param name="dMax">largest value allowed, 0 if there are no known limits</param>
+        /// <returns>true if the limits are known, false otherwise</returns>
+        public bool GetNumericLimits(out decimal dMin, out decimal dMax)
+        {
+            KeyValuePair<decimal, decimal> limits;
+            if (IsNumericWidget() && m_strTypeId != null && s_dicIntegerLimits.TryGetValue(m_strTypeId, out limits))
+            {
+                dMin = limits.Key;
+                dMax = limits.Value;
+                return true;
+            }
+            dMin = 0;
+            dMax = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a value is a whole number within the limits of the current data type
+        /// </summary>
+        /// <param name="dValue">value to check</param>
+        /// <returns>true if the value is allowed or if there are no known limits</returns>
+        public bool IsNumericValueAllowed(decimal dValue)
+        {
+            decimal dMin;
+            decimal dMax;
+            if (!GetNumericLimits(out dMin, out dMax))
+            {
+                return true;
+            }
+            return dValue >= dMin && dValue <= dMax && decimal.Truncate(dValue) == dValue;
+        }
+
+        /// <summary>
+        /// Brings a value to the nearest whole number within the limits of the current data type
+        /// </summary>
+        /// <param name="dValue">value to adapt</param>
+        /// <returns>the adapted value, or the value itself if there are no known limits</returns>
+        public decimal CoerceNumericValue(decimal dValue)
+        {
+            decimal dMin;
+            decimal dMax;
+            if (!GetNumericLimits(out dMin, out dMax))
+            {
+                return dValue;
+            }
+            // round first: rounding after the clamping could leave the limits again
+            decimal dRounded = Math.Round(dValue, MidpointRounding.AwayFromZero);
+            return Math.Max(dMin, Math.Min(dMax, dRounded));
+        }
+
+        #endregion
 
         public int CompareTo(object obj)
         {
